When several tiles of a capability's menu point to the wrong kind of target, validation names only the first one. The author fixes that tile, validates again and is told about the next, and so on, with nothing to show how many are left. A single validation run should name every wrong tile of the menu, in menu order, each with the same wording as today and each on its own line of the error text. A menu with exactly one wrong tile should give the same text as now, and a menu with none should still pass.

The check walks the tiles of the menu in a foreach, asks the locator for each tile's filtered successors, and continues when the tile is fine. When a tile is not fine, the body builds a ValidationResult on the spot and returns it. That return is the whole problem: it answers for one tile and abandons the rest of the menu. The comment above the loop says so openly, and the file header says the same about the first failing tile.

For someone editing a menu this is misleading rather than merely terse. The error reads as if one tile were wrong, when all it establishes is that at least one is. A menu with four bad tiles needs four rounds of fixing and validating before it is clean, and nothing in the first three results hints that more is coming. The information is cheap to get, because the loop is already set up to ask the same question of each tile.

The method hands back one ValidationResult, so I cannot return one result per tile without changing the signature it overrides. Other analyzers and whatever runs them probably depend on that contract, and this problem does not justify touching it. What I can do is let the one result carry more text. Message and PropertyMessage are both plain formatted strings today, built from the same template with the same four arguments, so joining several such strings fits the existing shape.

I considered keeping a single message and putting a comma-separated list of tiles into the slot where the tile goes. It would be shorter, but the template is a translated text about a menu tile, and its grammar is probably singular in each language. Filling that slot with several names would likely read badly, and repairing it would mean new translations. Repeating the complete message per tile keeps each line correct in any language and needs no new resource.

So the loop collects instead of returning. A list of strings is created before the foreach, each wrong tile adds its formatted message, and the loop moves on. After the loop, an empty list means the valid result, and anything else means one error whose two texts are the collected messages joined with the platform's newline. Since the list is filled in the order the tiles are visited, the lines come out in menu order without any sorting.

The formatting moves into a small private helper. At present the same string.Format call stands twice in the return block, once for Message and once for PropertyMessage, with identical arguments. With collection, the text is needed once per tile and then shared by both properties, so one place to build it is enough. The helper takes the tile as object, because string.Format only needs something to print, and takes the capability so that it can pass target.Parent exactly as the present call does.

Take a Create capability whose menu holds three tiles, A, B and C, where A and C break the rule and B is fine. Under the present lines, A fails, the method returns, and both Message and PropertyMessage are the template filled with A. B and C are never looked at. Under the new lines, A adds its message, B continues, C adds its message, and both properties hold two lines: the template filled with A, then the template filled with C. Category, parent and expected type are the same in both lines.

Now take the same menu with only C wrong. Today A and B continue, C fails, and the text is the template filled with C. With the new lines the list holds one string, and joining a single string returns it without any separator, so the text is identical. That matters because anything that displays or compares the usual one-tile message should not notice a difference. Only menus with two or more wrong tiles produce a different text, and that is the difference being asked for.

The empty menu needs no special handling. The foreach body never runs, the list stays empty, and the method returns ValidResult, just as it falls through to ValidResult today. The comment noting that case stays, reworded to sit on the new emptiness test. Two wrong tiles that happen to print the same produce two equal lines, and I leave that alone: dropping one would understate how many tiles need attention.

There are two side effects to accept. A menu whose first tile is wrong now costs a successor lookup for each remaining tile, which is the same work a fully correct menu already costs, so the upper bound does not move. And if a lookup for a later tile throws, that exception now surfaces even when an earlier tile was already known to be wrong. That matches what a menu with a correct first tile does today, so I see no reason to catch anything here.

What remains to be checked is the display side. Wherever PropertyMessage ends up, perhaps beside the property itself, it should cope with more than one line. I keep it equal to Message because the two are equal now, and shortening one of them would hide wrong tiles again in exactly the spot where the author is looking. The header and loop comments also have to change, since both describe the first-tile behaviour and would become false.

Tests should pin the three-tile case, with both texts equal to the A and C messages in that order, separated by Environment.NewLine, and with B absent. A second should hold the single-wrong-tile text to exactly the formatted template with no trailing newline. A third should cover a menu without tiles and one with only correct tiles, both giving ValidResult. It is also worth asserting that Message and PropertyMessage match when several tiles are wrong, so that the two do not drift apart later.

@@ -2,14 +2,17 @@
  * Checks that each tile of the menu a capability leads to points to the kind of target that
  * capability expects. Disabled capabilities, and capabilities whose first successor is not a Menu,
  * pass. The check then builds one successor filter based on the capability's Name and applies it
- * to every tile. The first tile whose filtered successors break the rule for that name produces an
- * error that names the tile and the expected type, View or Action.
+ * to every tile. All tiles whose filtered successors break the rule for that name are reported in
+ * a single error, one line per tile in menu order. Each line names the tile and the expected type,
+ * View or Action.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Mobile.Contract;
 using solroFen.Studio.Mobile.Entities;
 using solroFen.Studio.Mobile.Validation.Properties;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace solroFen.Studio.Mobile.Validation.Workflow;
@@ -68,8 +71,10 @@
             options.Filter = i => i is CreateEntity || i is AddFile || i is MobileView;
         }
 
-        // The loop returns on the first failing tile, so at most one tile is reported per
-        // capability.
+        // Every tile is checked, so that the result names all the wrong ones at once. There is one
+        // message per wrong tile, in menu order.
+        var messages = new List<string>();
+
         foreach (var tile in menu.Tiles)
         {
             var result = await _locator.FindSuccessorsAsync(tile, options);
@@ -86,26 +91,42 @@
                 continue;
             }
 
-            // we have a capability a tile pointing to a wrong target
-            return new ValidationResult(nameof(Translations.Workflow))
-            {
-                Message = string.Format(
-                    Translations.MenuTileMustPointToCorrectTargetMessage,
-                    tile,
-                    category,
-                    target.Parent,
-                    expectedType),
-                PropertyMessage = string.Format(
-                    Translations.MenuTileMustPointToCorrectTargetMessage,
-                    tile,
-                    category,
-                    target.Parent,
-                    expectedType)
-            };
+            // this tile points to a wrong target; keep going, others may be wrong as well
+            messages.Add(FormatTileMessage(tile, category, target, expectedType));
         }
 
-        // Also reached when the menu has no tiles.
-        return ValidationResult.ValidResult;
+        // Also the case when the menu has no tiles.
+        if (messages.Count == 0)
+        {
+            return ValidationResult.ValidResult;
+        }
+
+        // a single wrong tile gives just its own message, more of them go on separate lines
+        var message = string.Join(Environment.NewLine, messages);
+
+        return new ValidationResult(nameof(Translations.Workflow))
+        {
+            Message = message,
+            PropertyMessage = message
+        };
+    }
+
+    /// <summary>
+    /// Builds the message for one wrong tile. A result can hold several of these, so each one is
+    /// complete in itself and repeats the category, the parent and the expected type.
+    /// </summary>
+    private static string FormatTileMessage(
+        object tile,
+        string category,
+        Capability target,
+        string expectedType)
+    {
+        return string.Format(
+            Translations.MenuTileMustPointToCorrectTargetMessage,
+            tile,
+            category,
+            target.Parent,
+            expectedType);
     }
 
     /// <summary>
